Changing Model on a configuration property manager after its descriptions are loaded has no effect until they are loaded again, and nothing reveals this. The manager reports the new model while validation still follows the description set picked for the old one.

Callers need a way to ask a manager whether its loaded descriptions are the right ones for its current model. The answer should be no before anything is loaded or after a load that fails partway, and yes when two models share one description set. What each model loads, and the loading order, must not change.

The manager holds a model in _model and picks a description resource from it only while LoadPropertyDescriptionSimpleType runs. The setter of Model just stores the value. After loading, the two can drift apart: Model says one thing and the loaded descriptions belong to another. The comment on the property already admits this, but a comment helps only someone who reads the source. Code holding an instance has no means of asking.

The cause is that the load keeps no trace of its choice. The selected resource lives in the local modelResourceMgr, goes to LoadDescriptions and is then forgotten. The switch that makes the choice also sits inside the load, so the question of which resource a given model would get cannot be asked without loading. Both points need attention: the manager has to remember the model it loaded for, and the selection has to be usable outside the load.

Take an instance with Model set to LC2030 whose descriptions are loaded. It receives LC2030_UvdConfig. If Model then becomes LC2040CMTPlus, the getter returns LC2040CMTPlus, while the descriptions still come from LC2030_UvdConfig; a fresh load would choose LC2040_UvdConfig. Today that state looks exactly like a healthy one. With the new property, IsDescriptionCurrent gives true right after the load and false after the change, because the two models lead to different resources.

Comparing the remembered model with the current one directly would be simpler, but it would be wrong for the second typical case. LC2030 and LC2030C share a group in the switch and both lead to LC2030_UvdConfig. Moving from one to the other leaves the loaded descriptions perfectly valid, and a plain model comparison would ask for a reload that changes nothing. So the check compares the resources the two models select, and for this pair it answers true.

For that comparison I use the BaseName of each ResourceManager rather than object identity. The resource classes probably hand out one cached manager each, but I would rather not let the answer depend on that. The base name is what identifies a resource set, it is part of the platform class, and it stays meaningful even if a getter were to build a new manager on each call.

The other obvious route is to reload from inside the Model setter. I decide against it. It would turn a cheap assignment into resource loading, and it would load descriptions for callers who set Model before they are ready. ConfigUIData assigns Model and then ComponentType on a new manager, and ConfigIF sets Model in an object initializer; both rely on assignment being only an assignment. Whether the base class copes well with a load it did not start itself also still has to be checked. Reporting the state and leaving the reload to the caller avoids all of that.

To make the selection reusable I move the switch into a private static method, SelectModelResource, which takes the model as an argument. The load calls it with _model, and the new check calls it once for the remembered model and once for the current one. A second copy of the mapping just for the check would be the worst outcome, since a model added to one and not the other would make the answer false in a way that is hard to notice. The case groups stay where they are, and each now returns its resource instead of assigning it.

The default branch matters here as well. A model that is not listed gets the LC2030 resource today, and it continues to. It follows that an unlisted model and LC2030 count as matching, which is right: the descriptions really are the same. The check says whether the loaded set is the one a load would choose now, not whether the model is formally supported, and I word its comment so that nobody reads more into it.

Two states need an explicit answer. Before any load there is no remembered model, so the field is nullable and the property returns false. Using LC2030 as a starting value would be misleading, because it is also the default of _model and a brand-new instance would then claim to be up to date. The other state is a load that throws. If a first load succeeded and a second one fails after the shared resource, the old remembered model would describe a mixture. I therefore clear the field before the first loading call and set it only after the last one, so an interrupted load reads as not current. The exception itself still travels to the caller as before.

The loading order is kept exactly: named strings, then the shared UvdConfig resource, then the resource for the model. The calls now stand ahead of the switch in the source only because the switch belongs to the method that follows. The remark about keeping the model-specific set last moves along with them. The comment on Model has to change, since it says the switch in the load method reads the property, and the header gains a sentence that points to the new check.

For existing callers nothing is different. Model and ComponentType keep their types, defaults and accessors, the parameterless constructor is untouched, and the only public addition is one read-only property. I leave ComponentType out of the check because the resource choice here depends on the model alone. Adding it would report a mismatch where loading again would pick the same resource.

Tests should pin the answers down one by one: false on a new instance, true after loading with LC2030, still true after switching to LC2030C, false after switching to LC2040CMTPlus, and true again after a further load. Setting the model back to LC2030 without reloading should also restore true, since the loaded set fits again. A table of every listed model against its expected resource would guard the move of the switch, with one unlisted value to hold the fallback in place.

@@ -4,7 +4,8 @@
  * must be set before descriptions are loaded, because the override reads it only at load time.
  * ConfigUIData.Set does this: it sets Model and ComponentType on a new instance and then calls
  * LoadPropertyDescription. Loading reads the named strings first, then the shared UvdConfig
- * resource, then the resource for the model.
+ * resource, then the resource for the model. If Model is changed afterwards, IsDescriptionCurrent
+ * tells whether the loaded descriptions still fit it or have to be loaded again.
  */
 using System.Resources;
 
@@ -31,6 +32,11 @@
         EnumIntegratedLCModel _model = EnumIntegratedLCModel.LC2030;
 
         /// <summary>
+        /// プロパティ定義をロードした時点の機種 (ロードが完了していない場合はnull)
+        /// </summary>
+        EnumIntegratedLCModel? _loadedModel = null;
+
+        /// <summary>
         /// 構成IDプロパティ
         /// </summary>
         public EnumComponentID ComponentType
@@ -44,11 +50,29 @@
         /// </summary>
         public EnumIntegratedLCModel Model
         {
-            // The switch in LoadPropertyDescriptionSimpleType reads this value, so a change made
-            // after loading has no effect until descriptions are loaded again. The default,
-            // LC2030, selects LC2030_UvdConfig.
+            // LoadPropertyDescriptionSimpleType reads this value, so a change made after loading
+            // has no effect until descriptions are loaded again; IsDescriptionCurrent reports
+            // that state. The default, LC2030, selects LC2030_UvdConfig.
             get { return _model; }
             set { _model = value; }
+        }
+
+        /// <summary>
+        /// ロード済みのプロパティ定義が現在の機種に対応しているかどうか
+        /// </summary>
+        public bool IsDescriptionCurrent
+        {
+            // Several models share one resource, so the selected resources are compared and not
+            // the models. A model that is not listed counts as equal to LC2030, because it loads
+            // the same resource.
+            get
+            {
+                if (!_loadedModel.HasValue)
+                {
+                    return false;
+                }
+                return SelectModelResource(_loadedModel.Value).BaseName == SelectModelResource(_model).BaseName;
+            }
         }
 
         /// <summary>
@@ -68,41 +92,10 @@
 
             // モデルに応じた設定値差分ファイルのロード
             ResourceManager differenceResourceMgr = global::Calvetix.LCDriver.LC2030.UVD.ValDat.UvdConfig.ResourceManager;
-            // The model enum maps onto only two resources. Every LC2030 variant, with or without
-            // the Plus suffix, uses LC2030_UvdConfig, and every listed LC2040 variant uses
-            // LC2040_UvdConfig. Example: LC2040CMTPlus falls into the last explicit group and gets
-            // LC2040_UvdConfig.
-            ResourceManager modelResourceMgr = null;
-            switch (_model)
-            {
-                case EnumIntegratedLCModel.LC2030:             // 一体型240nm以下
-                case EnumIntegratedLCModel.LC2030C:
-                case EnumIntegratedLCModel.LC2030C3D:
-                case EnumIntegratedLCModel.LC2030CS:
-                case EnumIntegratedLCModel.LC2030CLT:
-                    modelResourceMgr = global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2030_UvdConfig.ResourceManager; break;
-                case EnumIntegratedLCModel.LC2040C:             // 一体型240nm超
-                case EnumIntegratedLCModel.LC2040C3D:
-                case EnumIntegratedLCModel.LC2040CLT:
-                case EnumIntegratedLCModel.LC2040CMT:
-                case EnumIntegratedLCModel.LC2040C3DMT:
-                    modelResourceMgr = global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2040_UvdConfig.ResourceManager; break;
-                case EnumIntegratedLCModel.LC2030Plus:             // モジュール240nm以下
-                case EnumIntegratedLCModel.LC2030CPlus:
-                case EnumIntegratedLCModel.LC2030C3DPlus:
-                case EnumIntegratedLCModel.LC2030CLTPlus:
-                    modelResourceMgr = global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2030_UvdConfig.ResourceManager; break;
-                case EnumIntegratedLCModel.LC2040CPlus:        // モジュール240nm超
-                case EnumIntegratedLCModel.LC2040C3DPlus:
-                case EnumIntegratedLCModel.LC2040CLTPlus:
-                case EnumIntegratedLCModel.LC2040CMTPlus:
-                case EnumIntegratedLCModel.LC2040C3DMTPlus:
-                    modelResourceMgr = global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2040_UvdConfig.ResourceManager; break;
-                default:
-                    // Any model not listed falls back to the LC2030 resource, so modelResourceMgr
-                    // is never null when it reaches LoadDescriptions.
-                    modelResourceMgr = global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2030_UvdConfig.ResourceManager; break;
-            }
+            ResourceManager modelResourceMgr = SelectModelResource(_model);
+
+            // Cleared first, so that a load that throws partway is not taken for a complete one.
+            _loadedModel = null;
 
             // バリデーション定義ファイルから単純型の定義をロードする
             // (簡潔で、個別制約のないプロパティを定義したファイルから、定義をロード)
@@ -111,6 +104,49 @@
             // resources, so that the model-specific set comes last.
             LoadDescriptions(differenceResourceMgr);
             LoadDescriptions(modelResourceMgr);
+
+            _loadedModel = _model;
+        }
+
+        /// <summary>
+        /// 機種に対応するプロパティ定義リソースを選択
+        /// </summary>
+        private static ResourceManager SelectModelResource(EnumIntegratedLCModel model)
+        {
+            // The model enum maps onto only two resources. Every LC2030 variant, with or without
+            // the Plus suffix, uses LC2030_UvdConfig, and every listed LC2040 variant uses
+            // LC2040_UvdConfig. Example: LC2040CMTPlus falls into the last explicit group and gets
+            // LC2040_UvdConfig.
+            switch (model)
+            {
+                case EnumIntegratedLCModel.LC2030:             // 一体型240nm以下
+                case EnumIntegratedLCModel.LC2030C:
+                case EnumIntegratedLCModel.LC2030C3D:
+                case EnumIntegratedLCModel.LC2030CS:
+                case EnumIntegratedLCModel.LC2030CLT:
+                    return global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2030_UvdConfig.ResourceManager;
+                case EnumIntegratedLCModel.LC2040C:             // 一体型240nm超
+                case EnumIntegratedLCModel.LC2040C3D:
+                case EnumIntegratedLCModel.LC2040CLT:
+                case EnumIntegratedLCModel.LC2040CMT:
+                case EnumIntegratedLCModel.LC2040C3DMT:
+                    return global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2040_UvdConfig.ResourceManager;
+                case EnumIntegratedLCModel.LC2030Plus:             // モジュール240nm以下
+                case EnumIntegratedLCModel.LC2030CPlus:
+                case EnumIntegratedLCModel.LC2030C3DPlus:
+                case EnumIntegratedLCModel.LC2030CLTPlus:
+                    return global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2030_UvdConfig.ResourceManager;
+                case EnumIntegratedLCModel.LC2040CPlus:        // モジュール240nm超
+                case EnumIntegratedLCModel.LC2040C3DPlus:
+                case EnumIntegratedLCModel.LC2040CLTPlus:
+                case EnumIntegratedLCModel.LC2040CMTPlus:
+                case EnumIntegratedLCModel.LC2040C3DMTPlus:
+                    return global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2040_UvdConfig.ResourceManager;
+                default:
+                    // Any model not listed falls back to the LC2030 resource, so the result is
+                    // never null.
+                    return global::Calvetix.LCDriver.LC2030.UVD.ValDat.LC2030_UvdConfig.ResourceManager;
+            }
         }
     }
 }
